The per-frame popup update repeats the same logic over and over. The "hours minutes seconds" countdown text is built twice, once for incubator slots and once for the hybrid page. The hour/minute/second split is written out a third time for the zone-open label. The once-only finish step is copied three times for incubator slots 0–2 and three times for hybrid pages 0–2, differing only in which flag it reads and clears.

Please restructure this so each piece of logic is written once and the six finish branches go through a single path. The per-slot and per-page behaviour must stay exactly as it is now: same texts, same order of effects, same limit of three flagged slots.

Update is long mainly because of copy-paste, not because of what it does. Inside the incubator loop, any slot with time left builds a label from iH, iAH, iM and iS. It drops leading zero units, so the text has one of three shapes depending on whether the hours and minutes are zero. The hybrid block builds the same text from anHH, iHH, iMM and iSS with identical branches. The zone-open block computes hh, ahh, mm and ss with the same division and remainder arithmetic, but formats the result differently.

The finish handling is worse. The incubator else-branch holds three near-identical blocks, one per condition: j==0 with bIncubatorOne, j==1 with bIncubatorTwo, and j==2 with bIncubatorThree. Each one re-reads the incubate time, checks that it is positive and in the past, and then calls SetImage(1, j, 3), GetIncubateItemId, FindItem, SetImage2 and SetFinishTextLabel. It ends by clearing its own flag. The hybrid else-branch has the same threefold shape keyed on iCurrentPage and bHybridOne/Two/Three. Any fix to one copy has to be repeated in the other two, and it is easy to miss one.

The root cause is that the flags are three separate named fields instead of something indexed. The code therefore branches on the index just to pick a field. Those fields are probably declared in the other part of the partial class, and other code there may set or reset them. So I do not want to replace them with arrays. If I moved the storage, any outside write to bIncubatorOne or bHybridTwo would silently stop affecting this loop. Instead I will put small accessor pairs in front of the existing fields. GetIncubatorFlag and SetIncubatorFlag map slot 0, 1 and 2 to the three fields. GetHybridFlag and SetHybridFlag do the same for pages. The storage stays where it is, and only the branching collapses.

Any index other than 0, 1 or 2 makes the getter return false and the setter do nothing. That matches today's behaviour exactly. Today a slot 3 with time left raises no flag, and when it reaches zero no branch matches, so it never gets a finish step. The loop comment already says "Only slots 0 to 2 have flags", and that stays true. Supporting more slots would be a different task, and it would need new storage.

With the accessors in place, each finish step becomes its own method. FinishIncubatorSlot(iSlot) makes the same five calls in the same order and then clears the flag through SetIncubatorFlag. FinishHybridPage(iPage, timeLabel) swaps the CHybrid result texture, calls SetImage(2, 0, 3), disables the time label's renderer, clears the page flag and calls SetHybridResultHide(true). The hybrid copies pass 0 as the second SetImage argument whatever the page is, and I keep that literal 0. Changing it to iPage could alter which image gets set, and this restructuring should not change behaviour. The time label is passed in because Update has already fetched it as obspr from PopupTimeLabel, and fetching it again would only add a lookup.

The guard conditions stay in Update, next to the flag checks, so the timing rules are still visible where the countdown is handled. The incubator guard is still vv > 0 && ((float)(vv - sGameDB.GetTime()) < (float)0), copied as written. The hybrid guard is still vv < sGameDB.GetTime() with no positivity check. The two guards really are different, and merging them would change when a hybrid finishes. vv used to be declared before the branches as 0 and then reassigned. Now it is declared inside the flag check, because no path read the initial 0.

For the text, SplitRemainSeconds(seconds, out h, out m, out s) does the arithmetic once: h = seconds/3600, iAH = seconds%3600, m = iAH/60, s = seconds%60, with the same int casts. FormatRemainTime(seconds) calls it and returns one of the three existing strings with the same spacing and keys (timemgr3, timemgr4, timemgr5). I name the helper's locals iH, iAH, iM and iS on purpose. The existing incubator comment explains the split with those names, and with the 3725-second example it stays accurate without edits.

The zone-open label keeps its own format. It always shows all three units, uses no space between number and unit, and is wrapped in the zoneopen1 and zoneopen2 strings. Forcing it through FormatRemainTime would drop the hours and minutes when they are zero and change the visible text. So only the split is shared there: hh, mm and ss come from SplitRemainSeconds(nowtime, …), and the string concatenation is left exactly as it is. The half-hour button count below it recomputes nowtime and does not use the split, so it is unaffected.

Here is a concrete incubator example. A slot with 3725 seconds left now gives iH=1, iAH=125, iM=2 and iS=5, and the label reads "1 timemgr3 2 timemgr4 5 timemgr5", using the localized words. Afterwards, FormatRemainTime(3725) goes through the same split and the same final branch and returns the same string. With 45 seconds left, both versions take the "iH <= 0 && iM <= 0" branch and produce "45 timemgr5". The label lookup, the early break when a label is missing, and the flag raise all stay in the same order, and only the flag raise moves behind SetIncubatorFlag(j, true).

For the zone popup, take nowtime = 4000. The old arithmetic gives hh=1, ahh=400, mm=6 and ss=40, and the helper returns the same three values. For a negative nowtime such as -30, C# truncating division and remainder give hh=0, mm=0 and ss=-30 both before and after. The helper uses the same operators, so the sign carries through in the same way.

The finish flow is unchanged as well. On the first frame a page-1 hybrid reaches zero with bHybridTwo set, GetHybridFlag(1) is true, GetHybridTime(1) is checked against GetTime(), and if it is in the past FinishHybridPage runs and clears bHybridTwo. On the next frame the flag is false, so nothing runs again. Before, the second copied branch did the same thing, calling the same methods in the same order.

All the new members are private, so callers are untouched. ButtonManagerScript and mainObjectScript only use UIRenderCheck. Tests call SetInvokePopupDailyCloseBtn. PopupManager's main file calls StartPopupDailyReward. None of those signatures change. One thing still has to be checked: the other parts of the partial class probably do not already define members with these names, but a compile will confirm it.

A test should pin the formatted text for 3725, 125 and 45 seconds against the three branch shapes. It should also pin the zone split for a positive and a negative nowtime. For finishing, a test should check that a flagged slot whose time has passed gets SetFinishTextLabel exactly once over two Update calls, and that slot 3 never triggers a finish. A hybrid test should check that the time label's renderer is disabled and that SetHybridResultHide(true) runs once per page.

@@ -13,6 +13,32 @@
 public partial class PopupManager : MonoBehaviour {
 
 	/// <summary>
+	/// Splits a count of seconds into whole hours, the minutes left within the hour and the
+	/// seconds left within the minute. A negative count keeps its sign in each part, because
+	/// the integer division and remainder truncate toward zero.
+	/// </summary>
+	private void SplitRemainSeconds(long iSeconds, out int iH, out int iM, out int iS)
+	{
+		iH = (int)(iSeconds / 3600);
+		int iAH = (int)(iSeconds % 3600);
+		iM = iAH/60;
+		iS = (int)(iSeconds % 60);
+	}
+
+	/// <summary>
+	/// Builds the "hours minutes seconds" countdown text shared by the incubator and hybrid
+	/// labels. Leading zero units are dropped, so 125 seconds reads as minutes and seconds only.
+	/// </summary>
+	private string FormatRemainTime(long iRemainTime)
+	{
+		int iH, iM, iS;
+		SplitRemainSeconds(iRemainTime, out iH, out iM, out iS);
+		if(iH <= 0 && iM > 0)		return iM + " " + scMultiLanguage.GetV("timemgr4") + " " + iS + " " + scMultiLanguage.GetV("timemgr5");
+		else if(iH <= 0 && iM <= 0)	return iS + " " + scMultiLanguage.GetV("timemgr5");
+		return iH + " " + scMultiLanguage.GetV("timemgr3") +" "+ iM + " "+scMultiLanguage.GetV("timemgr4")+" " + iS +" "+scMultiLanguage.GetV("timemgr5");
+	}
+
+	/// <summary>
 	/// Each active popup overwrites iPopupState, so if several are open the last one checked wins.
 	/// The order is Etc 1, Store 2, Social 3, Incubator 5, HybridDetail 8, HybridScroll 9, Coupon
 	/// 7, then ZoneOpen 6. If none is open, the state is reset to 0 at the end.
@@ -52,15 +78,7 @@
 				long iRemainTime = sGameDB.GetRemainIncubateTime(j);
 				if((float)iRemainTime>(float)0)       																																														//부화시간
 				{
-					int iAH = 0;
-					int iH = (int)(iRemainTime / 3600);
-					iAH = (int)(iRemainTime % 3600);
-					int iM = iAH/60;
-					int iS = (int)(iRemainTime % 60);
-					string str = string.Empty;
-					if(iH <= 0 && iM > 0)		str = iM + " " + scMultiLanguage.GetV("timemgr4") + " " + iS + " " + scMultiLanguage.GetV("timemgr5");
-					else if(iH <= 0 && iM <= 0)	str = iS + " " + scMultiLanguage.GetV("timemgr5");
-					else str = iH + " " + scMultiLanguage.GetV("timemgr3") +" "+ iM + " "+scMultiLanguage.GetV("timemgr4")+" " + iS +" "+scMultiLanguage.GetV("timemgr5");
+					string str = FormatRemainTime(iRemainTime);
 					string strObjName = "TimeLabel" + j;
 					Transform obj = PopupIncubator.FindChild(strObjName);
 					// If a slot's label is not found, the whole loop stops, so the later slots are
@@ -74,57 +92,18 @@
 
 					// Only slots 0 to 2 have flags. The flag records that a countdown was running,
 					// so the finish step below runs once per hatch and not on every frame.
-					if(j==0)
-						bIncubatorOne = true;
-					else if(j==1)
-						bIncubatorTwo = true;
-					else if(j==2)
-						bIncubatorThree = true;
+					SetIncubatorFlag(j, true);
 				}
 				else
 				{
 					// Once the time left reaches zero, the finished images and text are applied
 					// only if the slot's flag is still set and its stored incubate time is in the
 					// past. The flag is then cleared.
-					long vv = 0;
-					if(j==0 && bIncubatorOne == true)
+					if(GetIncubatorFlag(j))
 					{
-						vv = sGameDB.GetIncubateTime(j);
+						long vv = sGameDB.GetIncubateTime(j);
 						if(vv > 0 && ((float)(vv - sGameDB.GetTime()) < (float)0))
-						{
-							SetImage(1, j, 3);//품종 사진
-							long itemId = sGameDB.GetIncubateItemId(j);
-							cArrangeObject item = scGameModel.FindItem(itemId);
-							SetImage2(j, item.iArrangeObjTableIndex);
-							SetFinishTextLabel(j);
-							bIncubatorOne = false;
-						}
-					}
-					else if(j==1 && bIncubatorTwo == true)
-					{
-						vv = sGameDB.GetIncubateTime(j);
-						if(vv > 0 && ((float)(vv - sGameDB.GetTime()) < (float)0))
-						{
-							SetImage(1, j, 3);
-							long itemId = sGameDB.GetIncubateItemId(j);
-							cArrangeObject item = scGameModel.FindItem(itemId);
-							SetImage2(j, item.iArrangeObjTableIndex);
-							SetFinishTextLabel(j);
-							bIncubatorTwo = false;
-						}
-					}
-					else if(j==2 && bIncubatorThree == true)
-					{
-						vv = sGameDB.GetIncubateTime(j);
-						if(vv > 0 && ((float)(vv - sGameDB.GetTime()) < (float)0))
-						{
-							SetImage(1, j, 3);
-							long itemId = sGameDB.GetIncubateItemId(j);
-							cArrangeObject item = scGameModel.FindItem(itemId);
-							SetImage2(j, item.iArrangeObjTableIndex);
-							SetFinishTextLabel(j);
-							bIncubatorThree = false;
-						}
+							FinishIncubatorSlot(j);
 					}
 				}
 			}
@@ -203,75 +182,20 @@
 			// the same drop-leading-units rule as the incubator labels.
 			if((float)remainTime > (float)0)
 			{
-				int anHH = 0;
-				int iHH = (int)(remainTime / 3600);
-				anHH = (int)(remainTime % 3600);
-				int iMM = anHH/60;
-				int iSS = (int)(remainTime % 60);
-
-				string str = string.Empty;
-				if(iHH <= 0 && iMM > 0)			str = iMM + " " + scMultiLanguage.GetV("timemgr4") + " " + iSS + " " + scMultiLanguage.GetV("timemgr5");
-				else if(iHH <= 0 && iMM <= 0)	str = iSS + " " + scMultiLanguage.GetV("timemgr5");
-				else str = iHH + " " + scMultiLanguage.GetV("timemgr3") +" "+ iMM + " "+scMultiLanguage.GetV("timemgr4")+" " + iSS +" "+scMultiLanguage.GetV("timemgr5");
-				obspr.Text = str;
-
-				if(iCurrentPage == 0)
-					bHybridOne = true;
-				else if(iCurrentPage==1)
-					bHybridTwo = true;
-				else if(iCurrentPage==2)
-					bHybridThree = true;
+				obspr.Text = FormatRemainTime(remainTime);
+
+				SetHybridFlag(iCurrentPage, true);
 			}
 			else
 			{
-				long vv = 0;
 				// When the current page's countdown ends, this shows the blended result image,
 				// hides the timer text and shows the result controls. It runs once, because it
 				// clears that page's flag.
-				if(iCurrentPage == 0 && bHybridOne == true)
-				{
-					vv = sGameDB.GetHybridTime(iCurrentPage);
+				if(GetHybridFlag(iCurrentPage))
+				{
+					long vv = sGameDB.GetHybridTime(iCurrentPage);
 					if(vv < sGameDB.GetTime())
-					{
-						Transform C = PopupHybridDetail.FindChild("CHybrid");
-						UIButton uiBtnC = (UIButton)C.FindChild("DinoBliendImageC").GetComponent("UIButton");
-						uiBtnC.renderer.material.mainTexture = TMgr.Get("Popup2/popupAlphabg");
-
-						SetImage(2, 0, 3);
-						obspr.renderer.enabled = false;
-						bHybridOne = false;
-						SetHybridResultHide(true);
-					}
-				}
-				else if(iCurrentPage == 1 && bHybridTwo == true)
-				{
-					vv = sGameDB.GetHybridTime(iCurrentPage);
-					if(vv < sGameDB.GetTime())
-					{
-						Transform C = PopupHybridDetail.FindChild("CHybrid");
-						UIButton uiBtnC = (UIButton)C.FindChild("DinoBliendImageC").GetComponent("UIButton");
-						uiBtnC.renderer.material.mainTexture = TMgr.Get("Popup2/popupAlphabg");
-
-						SetImage(2, 0, 3);
-						obspr.renderer.enabled = false;
-						bHybridTwo = false;
-						SetHybridResultHide(true);
-					}
-				}
-				else if(iCurrentPage == 2 && bHybridThree == true)
-				{
-					vv = sGameDB.GetHybridTime(iCurrentPage);
-					if(vv < sGameDB.GetTime())
-					{
-						Transform C = PopupHybridDetail.FindChild("CHybrid");
-						UIButton uiBtnC = (UIButton)C.FindChild("DinoBliendImageC").GetComponent("UIButton");
-						uiBtnC.renderer.material.mainTexture = TMgr.Get("Popup2/popupAlphabg");
-
-						SetImage(2, 0, 3);
-						obspr.renderer.enabled = false;
-						bHybridThree = false;
-						SetHybridResultHide(true);
-					}
+						FinishHybridPage(iCurrentPage, obspr);
 				}
 			}
 		}
@@ -332,11 +256,8 @@
 					// fixed "conform" strings.
 					if(iZoneOpenNum == sGameDB.GetZoneOpenIndex())
 					{
-						int ahh = 0;
-						int hh = (int)(nowtime / 3600);
-						ahh = (int)(nowtime % 3600);
-						int mm = ahh/60;
-						int ss = (int)(nowtime % 60);
+						int hh, mm, ss;
+						SplitRemainSeconds(nowtime, out hh, out mm, out ss);
 						string str = scMultiLanguage.GetV("zoneopen1") + " " + hh + scMultiLanguage.GetV("timemgr3") + " " + mm+ scMultiLanguage.GetV("timemgr4") + " " + ss+ scMultiLanguage.GetV("timemgr5") + " " + scMultiLanguage.GetV("zoneopen2");
 						obspr.Text = str;
 
@@ -366,6 +287,74 @@
 	}
 
 	/// <summary>
+	/// Reads the once-only finish flag of an incubator slot. Only slots 0 to 2 have flags, so any
+	/// other slot reads as not running and never gets the finish step.
+	/// </summary>
+	private bool GetIncubatorFlag(int iSlot)
+	{
+		if(iSlot == 0)		return bIncubatorOne;
+		else if(iSlot == 1)	return bIncubatorTwo;
+		else if(iSlot == 2)	return bIncubatorThree;
+		return false;
+	}
+
+	private void SetIncubatorFlag(int iSlot, bool bValue)
+	{
+		if(iSlot == 0)		bIncubatorOne = bValue;
+		else if(iSlot == 1)	bIncubatorTwo = bValue;
+		else if(iSlot == 2)	bIncubatorThree = bValue;
+	}
+
+	/// <summary>
+	/// Same as the incubator flags, for hybrid pages 0 to 2.
+	/// </summary>
+	private bool GetHybridFlag(int iPage)
+	{
+		if(iPage == 0)		return bHybridOne;
+		else if(iPage == 1)	return bHybridTwo;
+		else if(iPage == 2)	return bHybridThree;
+		return false;
+	}
+
+	private void SetHybridFlag(int iPage, bool bValue)
+	{
+		if(iPage == 0)		bHybridOne = bValue;
+		else if(iPage == 1)	bHybridTwo = bValue;
+		else if(iPage == 2)	bHybridThree = bValue;
+	}
+
+	/// <summary>
+	/// Applies the finished images and text to an incubator slot whose countdown has ended, then
+	/// clears the slot's flag so this runs once per hatch.
+	/// </summary>
+	private void FinishIncubatorSlot(int iSlot)
+	{
+		SetImage(1, iSlot, 3);//품종 사진
+		long itemId = sGameDB.GetIncubateItemId(iSlot);
+		cArrangeObject item = scGameModel.FindItem(itemId);
+		SetImage2(iSlot, item.iArrangeObjTableIndex);
+		SetFinishTextLabel(iSlot);
+		SetIncubatorFlag(iSlot, false);
+	}
+
+	/// <summary>
+	/// Shows the blended result for a hybrid page whose countdown has ended, hides its timer
+	/// text and clears the page's flag. The result image is set through slot 0 whichever page
+	/// is open.
+	/// </summary>
+	private void FinishHybridPage(int iPage, SpriteText timeLabel)
+	{
+		Transform C = PopupHybridDetail.FindChild("CHybrid");
+		UIButton uiBtnC = (UIButton)C.FindChild("DinoBliendImageC").GetComponent("UIButton");
+		uiBtnC.renderer.material.mainTexture = TMgr.Get("Popup2/popupAlphabg");
+
+		SetImage(2, 0, 3);
+		timeLabel.renderer.enabled = false;
+		SetHybridFlag(iPage, false);
+		SetHybridResultHide(true);
+	}
+
+	/// <summary>
 	/// These animations step by Time.deltaTime or by fixed amounts per fixed step. The spinner
 	/// turns 200 degrees per second around z while tilted 90 degrees on x.
 	/// </summary>
